The photo screen's orientation handler only reacts to Portrait and LandscapeLeft. When the device is held upside down or turned the other way, that is PortraitUpsideDown or LandscapeRight, nothing happens. The buttons, tween endpoints, label width and share panels stay in whatever layout was last applied, which can be the wrong one. Both of those orientations should use the matching layout: upside down uses the portrait layout and landscape-right uses the landscape layout. Any other orientation value should still change nothing. Calls that work today must keep doing exactly what they do now.

Today `switchTo(ScreenOrientation)` is a switch with two cases, Portrait and LandscapeLeft. Each case walks `orientationObjects` and calls `switchTo` on one setup. It sets every entry of `uiItemsToScale`, writes `resizeDimensions.width`, calls `photoCameraDrag.orientationReset()` and toggles `shareP` and `shareL`. Every other enum value falls through the switch and does nothing at all. The header comment says so openly. The gap is that two of those ignored values, PortraitUpsideDown and LandscapeRight, are real device orientations that the screen can report. For them the wanted layout is obvious.

Here is what that costs in practice. The photo controller passes a `screenOrientation` straight into `switchTo`, so whatever the device reports ends up here. Say the last call was Portrait, so with the setup the scene builds, the take button sits at (0, -620, 0) and its tween runs from (0, -1100, 0). Then the device turns to LandscapeRight. Today nothing moves, `shareP` stays active and the label stays at 1000 wide. The screen is now physically landscape but shows the portrait arrangement. The reverse happens from LandscapeLeft to PortraitUpsideDown: the close button stays at (-850, 600, 0) with scale 1 instead of going to (-420, 650, 0) at 0.6.

UI coordinates follow the screen's rotation, so a landscape-right screen has the same logical shape as a landscape-left one. An upside-down portrait screen has the same shape as a normal portrait one. So no new setup per entry is needed. The existing `landscape` and `portrait` `OrientationObject`s are exactly right for the mirrored orientations. That keeps the serialized data as it is. Scenes and the code that fills `orientationObjects` need no new fields, and nothing saved has to change shape.

The obvious minimal fix would be two more `case` labels stacked on the existing ones. That works. But the two case bodies are already near copies of each other, differing only in which setup they pick, which scale, which width and which panel is on. I would rather split it in two. One step decides which layout an orientation maps to, or that it maps to none. The other applies a layout given as a single portrait flag. With that, the mapping lives in one small switch, and the applying code exists once. A later change to what a layout switch does cannot drift between the two branches.

So `switchTo` becomes a thin front. It asks a static helper, `layoutFor`, whether the orientation has a layout. If not, it returns. Otherwise it passes the answer to `applyLayout`. `layoutFor` returns true with `usePortrait` set for Portrait and PortraitUpsideDown. It returns true with `usePortrait` cleared for LandscapeLeft and LandscapeRight. Anything else, such as AutoRotation, returns false. The out value is still assigned on every path, as the compiler needs.

`applyLayout` keeps the old order of effects. It moves the entries, then scales the UI items, then sets the width, then resets the drag, then the panels. The scale keeps the two-argument `Vector3` in portrait, so z still becomes 0 just as before. The comment that explains this moves with it. Landscape still writes `Vector3.one`. The width is `dimensionXPor` or `dimensionXLand` as before.

To pick the setup per entry without repeating a ternary in the loop, I give `MultiOrientationObject` two small methods. `setupFor` returns `portrait` or `landscape`, and `apply` calls `switchTo` on that setup with the entry's own `transform` and `tweener`. The parameter has to be named something other than `portrait`, because the struct has a field of that name. I use `usePortrait` throughout. `orientationObjects[i]` is a struct copy returned by the list indexer. That is harmless here because `apply` only reads fields and works on reference types, the transform and tweener. It never writes to the struct itself.

The panel toggling also repeats in `reset`, so I put it in a `showSharePanel(bool)` method. It calls `shareP.SetActive(usePortrait)` first and then `shareL.SetActive(!usePortrait)`. That is the same order both old cases and `reset` used: shareP first, then shareL. Any OnEnable or OnDisable work on those panels sees the same order as before. `reset` keeps its landscape-only behaviour and its comment. It simply calls `showSharePanel(false)`.

Edge cases. `ScreenOrientation.Landscape` is an obsolete alias with the same value as LandscapeLeft. It already maps to landscape through that case, and listing it separately would be a duplicate case label, so I leave it out. AutoRotation, and Unknown where it still exists, return false. For them the method returns before touching anything, including `photoCameraDrag.orientationReset()`, which matches the old fall-through exactly. A null `tweener` is still handled inside `OrientationObject.switchTo`, which I leave untouched.

The callers I know of call `switchTo` with Portrait and LandscapeLeft explicitly, and with a runtime `screenOrientation`. For the two explicit values every field and panel ends up exactly as today. Only the runtime path gains behaviour, and only for the two mirrored orientations. The scene setup code builds `MultiOrientationObject` with its default constructor and then assigns its public fields one by one. It keeps compiling, since I only add methods to the struct and do not touch its fields or add a constructor.

The header comment currently states that orientations other than Portrait and LandscapeLeft change nothing. That becomes false, so I rewrite that sentence. It should say which orientations use which setup, and that the rest still change nothing. The description of `reset` stays.

A test should pin down the full mapping. Take a component with one entry whose portrait and landscape setups differ, one scaled UI item, and distinct `dimensionXPor` and `dimensionXLand`. PortraitUpsideDown should give the portrait position, scale and tween endpoints, a UI scale of (verticalScale, verticalScale, 0), the portrait width and only `shareP` active. LandscapeRight should give the landscape setup, `Vector3.one`, the landscape width and only `shareL` active. Portrait and LandscapeLeft should give results identical to before. AutoRotation should leave everything as it was.

As a worked example with the scene's values: `switchTo(ScreenOrientation.LandscapeRight)` after a portrait switch now puts the take button at (850, 0, 0) with its tween from (1300, 0, 0) to (850, 0, 0). The close and tips buttons go to scale 1 at (-850, 600, 0) and (-850, 300, 0). `shareP`'s transform returns to scale one, the status label becomes 1600 wide and the landscape share panel shows. Before, the same call left all of that in its portrait state.

@@ -2,9 +2,10 @@
  * Moves photo UI between portrait and landscape layouts. Each entry holds one setup per
  * orientation. switchTo reparents its transform, sets a uniform scale and local position, and
  * rewrites its tween endpoints. It also rescales listed UI items, sets a label width, resets
- * camera dragging and picks the matching share panel. Orientations other than Portrait and
- * LandscapeLeft change nothing. reset puts tweened objects back at their landscape start and shows
- * the landscape share panel.
+ * camera dragging and picks the matching share panel. Portrait and PortraitUpsideDown use the
+ * portrait setup, LandscapeLeft and LandscapeRight the landscape one; any other orientation
+ * changes nothing. reset puts tweened objects back at their landscape start and shows the
+ * landscape share panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,16 @@
 		/// </summary>
 		public TweenPosition tweener;
 		public Transform transform;
+		
+		public OrientationObject setupFor(bool usePortrait)
+		{
+			return usePortrait ? portrait : landscape;
+		}
+		
+		public void apply(bool usePortrait)
+		{
+			setupFor(usePortrait).switchTo(transform, tweener);
+		}
 	}
 	
 	
@@ -72,45 +83,56 @@
 	
 	public void switchTo(ScreenOrientation orientation)
 	{
+		bool usePortrait;
+		if(!layoutFor(orientation, out usePortrait))
+		{
+			return;
+		}
+		applyLayout(usePortrait);
+	}
+	
+	static bool layoutFor(ScreenOrientation orientation, out bool usePortrait)
+	{
 		switch(orientation)
 		{
 			case ScreenOrientation.Portrait:
-				for(int i = 0; i < orientationObjects.Count; i++)
-				{
-					orientationObjects[i].portrait.switchTo(orientationObjects[i].transform, orientationObjects[i].tweener);
-				}
-			
-				for(int i = 0; i < uiItemsToScale.Count; i++)
-				{
-					// The two-argument Vector3 leaves z at 0, so only X and Y take verticalScale,
-					// e.g. 0.6.
-					uiItemsToScale[i].localScale = new Vector3(verticalScale, verticalScale);
-				}
-				
-				resizeDimensions.width = dimensionXPor;
-				photoCameraDrag.orientationReset();
-				
-				shareP.SetActive(true);
-				shareL.SetActive(false);
-			break;
+			case ScreenOrientation.PortraitUpsideDown:
+				usePortrait = true;
+				return true;
 			
 			case ScreenOrientation.LandscapeLeft:
-				for(int i = 0; i < orientationObjects.Count; i++)
-				{
-					orientationObjects[i].landscape.switchTo(orientationObjects[i].transform, orientationObjects[i].tweener);
-				}
-				for(int i = 0; i < uiItemsToScale.Count; i++)
-				{
-					uiItemsToScale[i].localScale = Vector3.one;
-				}
-			
-				resizeDimensions.width = dimensionXLand;
-				photoCameraDrag.orientationReset();
-				
-				shareP.SetActive(false);
-				shareL.SetActive(true);
-			break;
+			case ScreenOrientation.LandscapeRight:
+				usePortrait = false;
+				return true;
 		}
+		usePortrait = false;
+		return false;
+	}
+	
+	void applyLayout(bool usePortrait)
+	{
+		for(int i = 0; i < orientationObjects.Count; i++)
+		{
+			orientationObjects[i].apply(usePortrait);
+		}
+		
+		for(int i = 0; i < uiItemsToScale.Count; i++)
+		{
+			// The two-argument Vector3 leaves z at 0, so in portrait only X and Y take
+			// verticalScale, e.g. 0.6.
+			uiItemsToScale[i].localScale = usePortrait ? new Vector3(verticalScale, verticalScale) : Vector3.one;
+		}
+		
+		resizeDimensions.width = usePortrait ? dimensionXPor : dimensionXLand;
+		photoCameraDrag.orientationReset();
+		
+		showSharePanel(usePortrait);
+	}
+	
+	void showSharePanel(bool usePortrait)
+	{
+		shareP.SetActive(usePortrait);
+		shareL.SetActive(!usePortrait);
 	}
 	
 	public void reset()
@@ -120,7 +142,6 @@
 		{
 			orientationObjects[i].landscape.reset(orientationObjects[i].transform, orientationObjects[i].tweener);
 		}
-		shareP.SetActive(false);
-		shareL.SetActive(true);
+		showSharePanel(false);
 	}
 }
